On the email settings page, the remove action for receivers is offered even when no receiver is selected, and a receiver that was just removed stays the selected one. Removal should only be available while a receiver is selected, so that the action never does nothing.

RemoveReciver hands whatever SelectedItem holds to Model.ReceiverItems.Remove and stops there. Nothing on the view model says whether that call is worthwhile, so the view has no state from which to disable the action. With SelectedItem at null, the call passes null to Remove, which most likely does nothing, and the user gets no hint why.

The natural fit is a boolean guard next to SelectedItem, named after the method with a Can prefix. The NotifyOfPropertyChange style suggests a framework that pairs such a property with its action by name; whether this view attaches the action that way still has to be checked, but an ordinary binding to the property works too. An early return inside RemoveReciver would be smaller, yet it would leave the action looking available, which is the actual awkwardness. The guard depends only on SelectedItem, so the setter has to announce it right after announcing SelectedItem itself; otherwise a bound control would keep its first state.

The guard alone is not enough. Take a receiver A that is selected and then removed. Under the present lines RemoveReciver leaves SelectedItem at A, so the guard would still be true for something that is gone, and a second call would try to remove A again. With the new lines SelectedItem becomes null after the removal and CanRemoveReciver turns false. A bound list control probably clears its own selection at that point, but the view model should not rely on it. I considered selecting a neighbour instead, but that needs a decision about order and receiver groups that nothing here settles, and it would make repeated clicks delete further receivers.

A test should pin down that CanRemoveReciver is false with no selection, true after assigning a receiver, and false again after RemoveReciver, with a change notification for it each time the selection changes. RemoveReciver called directly without a selection still passes null on as it does today.

@@ -159,6 +159,19 @@
 
                 this._selectedItem = value;
                 this.NotifyOfPropertyChange(() => this.SelectedItem);
+                // CanRemoveReciver is derived from the selection, so it changes along with it.
+                this.NotifyOfPropertyChange(() => this.CanRemoveReciver);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以移除选中项。仅当已选择接收者时为 true。
+        /// </summary>
+        public bool CanRemoveReciver
+        {
+            get
+            {
+                return this._selectedItem != null;
             }
         }
 
@@ -208,6 +221,10 @@
         {
             // Removes whatever SelectedItem holds at the time of the call.
             Model.ReceiverItems.Remove(SelectedItem);
+
+            // The removed receiver must not stay selected, otherwise CanRemoveReciver would still
+            // offer to remove it.
+            SelectedItem = null;
         }
         #endregion
 
